In debug builds we have no way to see what startup did with a player's saves. A helper exists that would write the loaded save as JSON, but startup never uses it, and it covers only the final save, not the two it was chosen from. When testing save conflicts, I want the local save, the remote save and the one startup settles on as separate readable JSON files in the persistent data folder. Files from an earlier start must not pass for current ones, and trouble with these files must never stop the game loading. Release builds must behave as today.

Execute loads a local and a remote save, lets the automatic solver decide, and hands one save to SaveHolder. In a debug build I would expect some trace of that decision, because WriteLoadedSaveAsJson is there for exactly this. It is private, though, and none of the three branches that call SetSave calls it. So the helper is ready and savefile.loaded.json never appears.

Calling it after SetSave would fill part of the gap only. The interesting question in a conflict is why one save won, and that needs the inputs next to the result. The helper has a single fixed file name, so it cannot write three saves without overwriting itself. I therefore turn it into WriteSaveAsJson, which takes the save and a file name, and keep savefile.loaded.json for the resolved save. The inputs go to savefile.local.json and savefile.remote.json. The names sit in constants because both writing and clean-up need them.

The inputs are best written right after the Downloaded signal. Both saves exist by then, and the outdated-client check comes later. The comment on that check says no save is set at all when the client is outdated, which is a case where seeing the two inputs is useful. Writing them any later would lose them on that path.

That path also shows why overwriting is not enough. Suppose yesterday's start resolved a save and today's start meets one from a newer build. Local and remote files would be fresh, while savefile.loaded.json would still hold yesterday's choice and look like today's. So I delete all three files at the very top of Execute, before the first download. If a download then throws or never returns, the folder does not show old data either. File.Delete does nothing when the file is missing, so a first start needs no special case.

For the resolved save, I write the file just before SetSave in each branch. SetSave probably lets other parts of the game start working on the model, and I want the file to show what the solver chose, not what later code made of it. For the BothCorrupted branch this means keeping the InitialSaveData in a local, so that the same instance is written and set. I considered one shared exit for the three branches, but the early return and the awaited manual solver read clearly as they are, and three short calls leave the flow alone.

Failures matter more now that the helper really runs. Execute is async void, so an IOException from File.WriteAllText would escape it with nobody to catch it, and SetSave would never be reached. A full disk or a file held open in an editor would then stop a debug build from loading. Both the delete and the write catch Exception and log a warning with the file name. The delete catches per file, so one locked file does not keep the other two from being cleared. If that locked file also cannot be rewritten, its old content stays, and the warning is the only hint of it.

The same catch covers a save that could not be parsed. I have not checked what Model holds in that case; it may well be null. If ToJson throws on it, the exception comes before WriteAllText opens anything, so no file appears and the warning says which one is absent. If ToJson accepts it, the file holds whatever it returns. Either way startup goes on, to the InitialSaveData when both saves are corrupted.

Take a start where the solver returns NotSolved and the manual solver picks the remote save. Under the present lines SaveHolder gets manualRes and no JSON file is written. Under the new lines SaveHolder gets the same manualRes, and the folder holds savefile.local.json, savefile.remote.json and a savefile.loaded.json with the chosen model. For an outdated client, the present lines again write nothing; the new ones leave the local and remote files and no savefile.loaded.json, even if one was there before.

Release builds should not notice any of this. Both the delete and the write method carry the Conditional attribute on DEBUG, as the old helper does, so without that symbol the calls and their arguments are dropped. What remains is a local variable around the InitialSaveData, with the same value passed to SetSave. The signals, the error text and the order of the SetSave calls are untouched. I am relying on LocalSaveData, RemoteSaveData and InitialSaveData all being SaveData, which their names and use strongly suggest; the compiler will confirm it.

A test built with DEBUG should pin down four things: three files after a solved conflict, no savefile.loaded.json after an outdated start that began with an old one present, an InitialSaveData in savefile.loaded.json when both saves are corrupted, and SetSave still being called when ToJson throws.

@@ -3,7 +3,8 @@
  * written by a newer build; otherwise it resolves the two into one save for SaveHolder. The
  * automatic conflict solver decides first. When both saves are corrupted a fresh InitialSaveData
  * is used, and when the solver cannot decide, the manual solver is awaited. Loading-step signals
- * are dispatched before and after the two downloads.
+ * are dispatched before and after the two downloads. In DEBUG builds the local save, the remote
+ * save and the save that was settled on are also written as JSON files for inspection.
  */
 using System;
 using System.IO;
@@ -18,6 +19,13 @@
 
 namespace GalraLio.MyGym.Core.Strange.Commands.Startup {
     public class ProcessSavesCommand : strange.extensions.command.impl.Command {
+        #region Constants
+        // Names of the files that DEBUG builds write under the persistent data path.
+        private const string LocalDumpName = "savefile.local.json";
+        private const string RemoteDumpName = "savefile.remote.json";
+        private const string ResolvedDumpName = "savefile.loaded.json";
+        #endregion // Constants
+
         #region Constructor
         public ProcessSavesCommand() {
         }
@@ -60,6 +68,7 @@
 
         #region Api
         public async override void Execute() {
+            this.DeleteSaveDumps();
             this.PerformingLoadingStep.Dispatch( LoadingStep.Downloading );
             var clientId = this.LocalData.ClientId;
             // The local and remote loads run one after the other, not in parallel, because each is
@@ -67,6 +76,10 @@
             var localSave = new LocalSaveData( await this.SavePipeline.GetSaveModelAsync( this.LocalWorker, clientId ) );
             var remoteSave = new RemoteSaveData( await this.SavePipeline.GetSaveModelAsync( this.RemoteWorker, clientId ) );
             this.PerformingLoadingStep.Dispatch( LoadingStep.Downloaded );
+
+            // Written before the outdated check, so that the saves can be inspected in that case too.
+            this.WriteSaveAsJson( localSave, LocalDumpName );
+            this.WriteSaveAsJson( remoteSave, RemoteDumpName );
 
             // When the client is outdated no save is set at all; the only way on is the modal that
             // opens the store and quits.
@@ -79,7 +92,9 @@
             var status = res.Status;
             if( status == ConflictSolveStatus.BothCorrupted ) {
                 Debug.LogError("Could not parse any save");
-                this.SaveHolder.SetSave(new InitialSaveData());
+                var initialSave = new InitialSaveData();
+                this.WriteSaveAsJson( initialSave, ResolvedDumpName );
+                this.SaveHolder.SetSave( initialSave );
                 return;
             }
 
@@ -87,9 +102,11 @@
                 // The manual solver is asynchronous, so SaveHolder is set only after it returns
                 // its choice.
                 var manualRes = await this.ManualConflictSolver.Solve( localSave, remoteSave );
+                this.WriteSaveAsJson( manualRes, ResolvedDumpName );
                 this.SaveHolder.SetSave( manualRes );
             }
             else {
+                this.WriteSaveAsJson( res.Result, ResolvedDumpName );
                 this.SaveHolder.SetSave( res.Result );
             }
         }
@@ -118,11 +135,38 @@
 
         /// <summary>
         /// Calls to this method are compiled out unless the DEBUG symbol is defined. When kept, it
-        /// writes the save model as JSON under the persistent data path.
+        /// removes the JSON files of the previous start, so that they cannot be taken for current
+        /// ones.
         /// </summary>
         [System.Diagnostics.Conditional( "DEBUG" )]
-        private void WriteLoadedSaveAsJson( SaveData result ) {
-            File.WriteAllText( $"{Application.persistentDataPath}/savefile.loaded.json", this.SavePipeline.ToJson( result.Model ) );
+        private void DeleteSaveDumps() {
+            foreach( var fileName in new[] { LocalDumpName, RemoteDumpName, ResolvedDumpName } ) {
+                try {
+                    File.Delete( GetDumpPath( fileName ) );
+                }
+                catch( Exception e ) {
+                    Debug.LogWarning( $"Could not delete {fileName}: {e.Message}" );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls to this method are compiled out unless the DEBUG symbol is defined. When kept, it
+        /// writes the save model as JSON under the persistent data path. A failure is only logged,
+        /// because it must not stop the loading.
+        /// </summary>
+        [System.Diagnostics.Conditional( "DEBUG" )]
+        private void WriteSaveAsJson( SaveData save, string fileName ) {
+            try {
+                File.WriteAllText( GetDumpPath( fileName ), this.SavePipeline.ToJson( save.Model ) );
+            }
+            catch( Exception e ) {
+                Debug.LogWarning( $"Could not write {fileName}: {e.Message}" );
+            }
+        }
+
+        private static string GetDumpPath( string fileName ) {
+            return $"{Application.persistentDataPath}/{fileName}";
         }
         #endregion // Logic
     }
